Camera zones can overlap, and when the target stands in an overlap every matching zone pulls the camera in the same physics step. With two fixed zones side by side, the camera comes to rest somewhere between them and frames neither. Level designers need a per-camera setting, off by default, under which only one zone drives the camera at a time: the one the target is most central in, relative to that zone's size, with ties going to the earlier child. Scenes that leave the setting off must behave exactly as they do today.

The loop in `FixedUpdate` walks over every entry in `Points` and lets each zone that contains the target act on the camera. The comment above it says so plainly: overlapping zones compound their lerps in child order, and the counter only records whether anything matched. Nothing in the loop stops after a match or weighs one match against another, so an overlap is never resolved in favour of a single zone.

That is harmless when zones are disjoint, but overlaps are hard to avoid. The bounds are strict, so a target exactly on an edge is outside, and two zones that merely touch leave a line that belongs to neither. A designer who wants no such gap makes the zones overlap a little, and inside that strip two destinations compete in every step.

Numbers make it concrete. Take fixed zone A centred at x 0 with half-width 20, and fixed zone B centred at x 25 with half-width 10, both centred at y 0 with half-height 20. They share the strip from 15 to 20. Put the target at x 18, y 0, the camera at x 10, and suppose each zone moves the camera a fiftieth of the remaining distance per step, A being the earlier child.

Under the present loop A takes the camera from 10 to 9.8, then B takes it from 9.8 to 10.104. Repeated, this does not converge on 0 or on 25. The resting place solves c = 0.9604c + 0.5, which is about 12.63. The camera parks roughly halfway between two framings that were both meant to be exact, and swapping the child order only shifts that point slightly.

Some scenes may have been tuned around the blend, though, and the existing callers attach the component from code and assign only `EventPoints`. So the new behaviour has to be something a scene asks for. I add a public `SingleZone` field that is false by default, next to the other tunable fields, where the inspector picks it up in the same way. Unlike the static pause flag just below, it belongs to the instance, so two cameras can differ.

The simplest rule would be to stop at the first match. I reject it because the winner then depends wholly on hierarchy order: in the example A would hold the camera right up to 20, while in the opposite order B would seize it as soon as the target passes 15. Walking back and forth gives the same lopsided handover, and the designer would have to sort children to express something that is really about geometry.

Plain distance to the centre is better but favours small zones. At x 15.1 the target is 15.1 from A and 9.9 from B, so B would win the instant the target crosses its edge. Dividing by the half-extent fixes that: the ratio is 0 at the centre and approaches 1 at the edge. A zone just entered starts near 1 and cannot beat one the target is well inside, and a zone about to be left yields before it stops matching.

With that ratio, at x 18 A scores 0.9 and B scores 0.7, so only B acts, taking the camera from 10 to 10.3 and onward towards 25. At x 16 A scores 0.8 and B scores 0.9, so only A acts and the camera goes from 10 to 9.8. The handover falls at x 50/3, about 16.67, inside the strip, and it is the same in both directions of travel.

Fixed zones also test y, so their ratio has to include it. Two rooms stacked one above the other with the same x and width would otherwise always tie, and the earlier child would win throughout the overlap. I take the larger of the two axis ratios, since that describes how near the target is to leaving the box. Horizontal and vertical zones test x only, so only x counts for them; their y extent has no say in whether they match.

Selection and movement must agree on what inside means. If the chooser had its own copy of the comparisons, a later change to one could pick a zone whose method then refuses to move. The same x test is already written out in the vertical, horizontal and fixed methods, so I move it into `InsideX`, put the y test in `InsideY`, and have all of them call these. The comparisons keep their strict operators, so each method accepts exactly the positions it accepts now.

In the loop itself I keep the switch where it is and skip any zone that is not the chosen one when the setting is on. That keeps a single dispatch path for both modes. If no zone contains the target, the chooser returns null, every zone is skipped and the counter stays at 0, which is the same signal the following code gets today when nothing matches. With the setting off the chooser is never called and the skip never fires.

Division needs a thought. The ratio is computed only after the containment test passes, and a position can be strictly greater than centre minus size and strictly less than centre plus size only when size is positive. A zone with a zero or negative half-width therefore never reaches the division, and the same holds for the y extent of a fixed zone. A point type outside the three known ones counts as not containing the target, so it cannot win the selection and then do nothing.

Equal ratios go to the earlier child, because a later zone replaces the current choice only when its ratio is strictly smaller. I add no hysteresis: a target jittering across the handover point would alternate destinations, but each step moves the camera only part of the way, so it should show as hesitation and not a jump. If that proves distracting, remembering the last zone would be a separate refinement.

Tests should pin down both modes with the zones above. With the setting off, a target at x 18 must still give the compounded result. With it on, the camera must head only for B at 18 and only for A at 16, whichever child comes first. Further cases worth having are two stacked fixed zones decided by y, an exact tie going to the earlier child, and a target outside every zone, which should move the camera identically in both modes.

@@ -9,6 +9,11 @@
     public float FollowSpeed = 1;
     public Vector2 DeltaPositon = Vector2.up * .5f;
     /// <summary>
+    /// If set, only one zone moves the camera per step when zones overlap: the one in which the
+    /// target is most central. If not set, every matching zone moves the camera in turn.
+    /// </summary>
+    public bool SingleZone = false;
+    /// <summary>
     /// Static, so one StopFllowCamera message pauses every instance.
     /// </summary>
     private static bool isStopFllow = false;
@@ -44,11 +49,17 @@
         {
             return;
         }
-        // Every matching zone moves the camera in turn, so overlapping zones compound their lerps
-        // in child order. The counter only records whether any zone matched.
+        // By default every matching zone moves the camera in turn, so overlapping zones compound
+        // their lerps in child order. With SingleZone only the most central zone is applied.
+        // The counter only records whether any zone matched.
+        CameraPoint chosen = SingleZone ? FindMostCentralPoint() : null;
         int counter = 0;
         foreach (var Point in Points)
         {
+            if (SingleZone && Point != chosen)
+            {
+                continue;
+            }
             switch (Point.Type)
             {
                 case CameraPoint.PointType.Fixed:
@@ -78,10 +89,7 @@
     private bool MethodVertical(CameraPoint Point)
     {
         // Vertical zones test x only, with strict bounds: a target exactly on an edge is outside.
-        if (Target.transform.position.x >
-            Point.transform.position.x - Point.FixedSize.x &&
-            Target.transform.position.x <
-            Point.transform.position.x + Point.FixedSize.x)
+        if (InsideX(Point))
         {
             Vector3 offset = new Vector3(Point.transform.position.x,
                               Target.transform.position.y + DeltaPositon.y,
@@ -103,10 +111,7 @@
         {
             return false;
         }
-        if (Target.transform.position.x >
-            Point.transform.position.x - Point.FixedSize.x &&
-            Target.transform.position.x <
-            Point.transform.position.x + Point.FixedSize.x)
+        if (InsideX(Point))
         {
             Vector3 offset = new Vector3(Target.transform.position.x+DeltaPositon.x,
                               Point.transform.position.y, 
@@ -122,17 +127,11 @@
 
     private bool MethodFixed(CameraPoint Point)
     {
-        if (Target.transform.position.x >
-            Point.transform.position.x - Point.FixedSize.x &&
-            Target.transform.position.x <
-            Point.transform.position.x + Point.FixedSize.x)
+        if (InsideX(Point))
         {
             // Fixed zones need the target inside both half-extents; size (20,20) at the origin
             // covers a 40×40 box.
-            if (Target.transform.position.y >
-            Point.transform.position.y - Point.FixedSize.y &&
-            Target.transform.position.y <
-            Point.transform.position.y + Point.FixedSize.y)
+            if (InsideY(Point))
             {
                 Vector3 offset = new Vector3(Point.transform.position.x,
                               Point.transform.position.y, 
@@ -146,6 +145,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the zone in which the target is most central, relative to the zone's size, or null
+    /// if no zone contains the target. Ties go to the earlier child.
+    /// </summary>
+    private CameraPoint FindMostCentralPoint()
+    {
+        CameraPoint chosen = null;
+        float chosenRatio = 0;
+        foreach (var Point in Points)
+        {
+            if (!ContainsTarget(Point))
+            {
+                continue;
+            }
+            float ratio = EdgeRatio(Point);
+            if (chosen == null || ratio < chosenRatio)
+            {
+                chosen = Point;
+                chosenRatio = ratio;
+            }
+        }
+        return chosen;
+    }
+
+    private bool ContainsTarget(CameraPoint Point)
+    {
+        switch (Point.Type)
+        {
+            case CameraPoint.PointType.Fixed:
+                return InsideX(Point) && InsideY(Point);
+            case CameraPoint.PointType.FollowHorizontal:
+            case CameraPoint.PointType.FollowVertical:
+                return InsideX(Point);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 0 with the target at the zone's centre, approaching 1 at its edge. Call it only for a zone
+    /// that contains the target; the half-extents used are then always positive.
+    /// </summary>
+    private float EdgeRatio(CameraPoint Point)
+    {
+        Vector3 delta = Target.transform.position - Point.transform.position;
+        float ratio = Mathf.Abs(delta.x) / Point.FixedSize.x;
+        // Only fixed zones are bounded in y.
+        if (Point.Type == CameraPoint.PointType.Fixed)
+        {
+            ratio = Mathf.Max(ratio, Mathf.Abs(delta.y) / Point.FixedSize.y);
+        }
+        return ratio;
+    }
+
+    private bool InsideX(CameraPoint Point)
+    {
+        return Target.transform.position.x >
+            Point.transform.position.x - Point.FixedSize.x &&
+            Target.transform.position.x <
+            Point.transform.position.x + Point.FixedSize.x;
+    }
+
+    private bool InsideY(CameraPoint Point)
+    {
+        return Target.transform.position.y >
+            Point.transform.position.y - Point.FixedSize.y &&
+            Target.transform.position.y <
+            Point.transform.position.y + Point.FixedSize.y;
+    }
+
     private void MethodFollowDefault()
     {
         Vector3 offset = new Vector3(Target.transform.position.x+DeltaPositon.x,
